Nothing in the name generator knows which names are already in use. A household can end up with two cats called the same thing, and this is most likely for special cats, whose themed lists are short. Callers should be able to pass in the names already taken and get back a name that differs from all of them, ignoring case, whenever the word lists allow one. If no distinct name is possible, generation must still finish and return a name. Callers that pass nothing must behave exactly as they do today.

Today the generator draws names without any memory. `GenerateName` builds a prefix pool and a middle pool for the gender and calls `SetName`. It then checks the result against `CharacterLimit` and recurses until a name fits. The four themed generators each return `GetRandomName` on their own list. None of these paths can see which names the player's cats already have, so a repeat is always possible. For the themed lists it is likely, because a themed list with only a handful of entries hands out the same name again and again. Take a hypothetical `dinosaurCat` list of two entries where one is already used: today each call has a one in two chance of producing a duplicate.

The outcome I want is opt-in. Every current call site passes only a gender, or nothing for the themed generators, and it must still compile and get the same distribution of names. So the names in use arrive as an optional `ICollection<string>` parameter that defaults to null on `GenerateName` and on the four themed methods. When it is null or empty, nothing changes. I chose `ICollection` over `IEnumerable` because the empty check needs `Count`, and both a `List` and a `HashSet` fit it.

For the themed lists the right approach is to filter, not to retry. A new private `GetRandomName(names, takenNames)` overload removes every entry already taken and draws from what remains. In the two-entry example it then always returns the free entry, so the chance of a duplicate drops from one in two to zero. If every entry is taken, it falls back to drawing from the whole list. A special cat still gets a themed name, and I think a duplicate beats no name at all. A null list, or a null or empty `takenNames`, passes straight through to the existing one-argument `GetRandomName`, so a missing list still yields null just as it does now.

Filtering does not work for the general name. That name is a combination of a prefix, a middle word and a suffix, and the style is chosen later in `ApplyStyle`. A taken name such as "Sir Whiskers" does not correspond to a single list entry that could be removed. For these names the practical check is on the finished string: if it is already in use, draw again.

Redrawing leads to the real risk, which is exhaustion. Suppose every combination that fits the limit is taken, perhaps because the middle list is tiny and the character limit is tight. A rule that redraws until the name is free would then never end. The length retry already has the same unbounded shape, but its termination depends only on the lists and the limit, not on game state that grows over time. So the taken-name check gets a cap, `MaxTakenNameRetries`, set to 20. After that many redraws of taken names, the next name that fits the limit is accepted even if it is taken. The length rule stays exactly as strict as today: a name that is too long is never accepted, whatever the retry count.

I am also replacing the recursion with a `while (true)` loop. This is not a change in behaviour. The old recursion only rebuilt the pools on each attempt, and that consumes no random numbers, so the sequence of draws is the same as before. But carrying a retry counter through recursive calls would be clumsy. Adding another retry reason would also make the stack depth depend on how many names are in use. The loop keeps the per-attempt `Debug.LogFormat(ValidNameDescription(...))` line, so the log still shows every length check. It adds one more log line whenever a name is rejected for being taken.

Case-insensitive comparison is deliberate. Some names in play are probably user-defined, since the property set on a kitty is called `GeneratedOrUserDefinedName`, and a player who typed "whiskers" should not have "Whiskers" generated next to it. `IsNameTaken` uses `string.Equals` with `OrdinalIgnoreCase`, which also copes with null entries in the collection. The themed filter and the general-name check share this helper so the two paths agree on what "taken" means. An empty or null candidate is never treated as taken. That keeps the filtered list consistent with today's behaviour, where blank entries can still be drawn.

Here is an example with the new lines. `takenNames` holds "Mittens". `SetName` takes the middle-only branch and draws "mittens". The length check passes, `IsNameTaken` matches regardless of case, `takenRetries` rises to 1, and the loop draws again. Suppose the next draw is "Sir Pounce", which is short enough and not taken; it is returned. Under the present code, "mittens" would have been returned immediately. With `takenNames` left null, the same two draws would stop at "mittens", exactly as now, because `IsNameTaken` returns false straight away.

There are a few edge cases I am deliberately not touching. A gender other than Male or Female still leaves both pools empty, so `SetName` can return null and `name.Length` will throw, exactly as the recursive version does. That problem is separate from this feature. The retry cap counts only rejections for being taken, not rejections for length, so a run of long names does not use up the budget for uniqueness. I also do not thread `takenNames` into `SetName` to pre-filter the middle words. The finished name is what matters, and filtering parts could remove a middle word that would have been fine alongside a different prefix.

Several comments have to change to stay true. The header now mentions the optional names in use and the case-insensitive avoidance. The comment in `GenerateName` that describes recursion now describes the loop and the cap. There is a short note on the fallback in the filtering overload and one on the new constant. The comment on `GetNameStyle` about `Count` is unaffected.

Tests should pin down the following. With `takenNames` null or empty, results must match the current code for the same random seed. A two-entry themed list with one entry taken must always return the other entry. A themed list with every entry taken must still return some entry, not null. Matching must ignore case. `GenerateName` must terminate and return a name within the limit even when every reachable name is in `takenNames`; a single-word middle pool forced through the middle-only branch is a simple way to set that up. A name over the limit must never be returned, whatever the retry count.

Wiring the new parameter into `KittyGenerator`, `NamePanel` and `UnlockSpecialPanel` is the obvious next step, but it is a separate piece of work. It depends on where the household's current names are kept, which I still have to check. That can follow without touching this class again.

@@ -2,6 +2,8 @@
  * Generates random cat names from gendered and neutral word lists, and from themed lists for
  * special cats. A name is either a lone middle word or a prefix, middle and suffix combined in a
  * randomly chosen style. Names longer than the configured character limit are regenerated.
+ * Callers may pass the names already in use, in which case a name matching one of them (ignoring
+ * case) is avoided as long as the word lists leave an alternative.
  * FindProfanity scans the general word lists with ProfanityFilter and writes the flagged entries
  * to a text file.
  */
@@ -22,6 +24,9 @@
         Count
     }
 
+    // How many times GenerateName redraws a name that is already taken before accepting it anyway.
+    private const int MaxTakenNameRetries = 20;
+
     public List<string> neutralPre;
 
     public List<string> malePre;
@@ -62,6 +67,29 @@
 
         int index = UnityEngine.Random.Range(0, names.Count);
         return names[index];
+    }
+
+    private string GetRandomName(List<string> names, ICollection<string> takenNames)
+    {
+        if (names == null || takenNames == null || takenNames.Count == 0)
+        {
+            return GetRandomName(names);
+        }
+
+        List<string> available = names.Where(x => !IsNameTaken(x, takenNames)).ToList();
+
+        // If every entry is already in use, draw from the whole list so a name is still returned.
+        return GetRandomName(available.Count > 0 ? available : names);
+    }
+
+    private bool IsNameTaken(string name, ICollection<string> takenNames)
+    {
+        if (string.IsNullOrEmpty(name) || takenNames == null)
+        {
+            return false;
+        }
+
+        return takenNames.Any(x => string.Equals(x, name, StringComparison.OrdinalIgnoreCase));
     }
 
     private bool HasConnectedSuffix(string suffix)
@@ -110,7 +138,8 @@
         return ApplyStyle(GetRandomName(totalPre), GetRandomName(totalMiddle), GetRandomName(post));
     }
 
-    public string GenerateName(KittyController.Gender gender)
+    // takenNames is optional; when given, names already in it are avoided where possible.
+    public string GenerateName(KittyController.Gender gender, ICollection<string> takenNames = null)
     {
         List<string> totalPre = new List<string>();
         List<string> totalMiddle = new List<string>();
@@ -127,32 +156,52 @@
                 break;
         }
 
-        string name = SetName(totalPre, totalMiddle);
-        bool isValid = name.Length <= PlayerDataManager.Instance.NameManager.CharacterLimit;
-        Debug.LogFormat(ValidNameDescription(isValid, name));
-        // An over-long name triggers a fresh attempt by recursion, which repeats until a name fits
-        // the limit.
-        return isValid ? name : GenerateName(gender);
-    }
-
-    public string GeneratePoshCatName()
-    {
-        return GetRandomName(poshCat);
-    }
-
-    public string GenerateDinosaurCatName()
-    {
-        return GetRandomName(dinosaurCat);
-    }
-
-    public string GenerateSharkCatName()
-    {
-        return GetRandomName(sharkCat);
-    }
-
-    public string GenerateDonutCatName()
-    {
-        return GetRandomName(donutCat);
+        int takenRetries = 0;
+
+        // An over-long name triggers a fresh attempt, which repeats until a name fits the limit. A
+        // name that fits but is already taken is redrawn at most MaxTakenNameRetries times, after
+        // which the next name that fits is accepted even if it is taken.
+        while (true)
+        {
+            string name = SetName(totalPre, totalMiddle);
+            bool isValid = name.Length <= PlayerDataManager.Instance.NameManager.CharacterLimit;
+            Debug.LogFormat(ValidNameDescription(isValid, name));
+
+            if (!isValid)
+            {
+                continue;
+            }
+
+            if (takenRetries < MaxTakenNameRetries && IsNameTaken(name, takenNames))
+            {
+                takenRetries++;
+                Debug.LogFormat("Name already taken: {0}", name);
+                continue;
+            }
+
+            return name;
+        }
+    }
+
+    // The themed generators skip entries found in takenNames unless every entry is taken.
+    public string GeneratePoshCatName(ICollection<string> takenNames = null)
+    {
+        return GetRandomName(poshCat, takenNames);
+    }
+
+    public string GenerateDinosaurCatName(ICollection<string> takenNames = null)
+    {
+        return GetRandomName(dinosaurCat, takenNames);
+    }
+
+    public string GenerateSharkCatName(ICollection<string> takenNames = null)
+    {
+        return GetRandomName(sharkCat, takenNames);
+    }
+
+    public string GenerateDonutCatName(ICollection<string> takenNames = null)
+    {
+        return GetRandomName(donutCat, takenNames);
     }
 
     public void FindProfanity()
